The JPEG import settings dialog greys out OK without saying why. An empty image directory, a mistyped one and a missing output directory all look the same, so the user has to guess. A setup path that points to no file is worse: it takes the place of the camera height, yet nothing hints that the path is wrong. Each path box should explain, as the user types and when the dialog opens, what is wrong with its content. When OK is available must not change, and a doubtful setup path should only warn.

ValidateInput folds three separate conditions into one boolean. The image directory text has to be non-empty, that directory has to exist, and the output directory text has to be non-empty. The result goes straight into okButton.Enabled, so the information about which condition failed is gone the moment it is computed. The user sees a grey button and nothing else.

Take an image box holding D:\shoots\dya1, where the real folder is day1, and an output box holding D:\out. Today Directory.Exists returns false and OK is disabled, exactly as it would be with both boxes empty. With the new code OK is still disabled, but the image box carries an icon whose tooltip reads "This image directory does not exist." and the output box carries none. The user knows which box to fix and what is wrong with it.

The setup path has a quieter version of the same gap. The comment in ValidateInput says a setup path takes the place of the camera height and that any non-empty text counts. If the box holds C:\rig\Setup.hfs and there is no such file, the height is locked, OK stays available as long as the directories are fine, and nothing on screen suggests a problem. The browse button filters on *.hsf, but typed text is not held to that.

I keep the setup check as a warning only. The present comment states that the setup file is never required, and turning a bad path into a blocker would change when the dialog can be accepted. The import code takes SetupFile from the dialog together with the directories and the height, and what it does with a path that does not exist still has to be checked. So C:\rig\Setup.hfs now shows "This setup file does not exist. Clear the box to enter a camera height instead." while OK behaves as before.

For showing the text I choose the ErrorProvider from Windows Forms. The file already imports System.Windows.Forms, so nothing new is needed. A tooltip on the OK button looks simpler, but a disabled control gets no mouse messages, so it would stay silent just when it matters. A message box would interrupt every keystroke, since validation runs on TextChanged. A status label would need room in the designer layout, and one label cannot sit beside three boxes.

The explanation and the rule should not be able to drift apart. If I left the boolean as it is and worked out messages next to it, a later change to one could miss the other, and the user would see a grey button with no reason again. So the image check moves into GetImageDirectoryError, which returns either a sentence or an empty string, the output check yields its text the same way, and OK is enabled when both are empty. That is the same condition as now: the image text is empty of complaints only when it is non-empty and the directory exists, and the output one only when it is non-empty.

An output directory that does not exist yet is accepted today, and it stays accepted without a remark. The import may well create it, and an icon there would suggest an error where the dialog sees none. The comment that records this moves along with the check, so the next reader does not take the missing existence test for an oversight.

For the setup box the order of the checks matters. Empty text returns no warning at all, because then the camera height is used and there is nothing to fix. Next comes File.Exists, which returns false rather than throwing on malformed text, so half-typed paths are safe. The extension comes last and ignores case, so SETUP.HSF passes. An existing notes.txt gets "This is not an .hsf setup file." and is still allowed.

The constructor already calls ValidateInput once after restoring saved values, because the boxes are filled before the TextChanged handlers are attached. That call now also covers the explanations, so a saved image directory that has since been deleted is flagged as soon as the dialog opens. The comment above the call speaks only of the OK button and the height, so it has to mention the explanations too. The provider is created in a field initializer, so it exists before any handler can run.

Placement needs a little care. By default the icon is drawn to the right of the control, where a browse button probably sits. A padding of -20 pulls it inside the right edge of the box, which leaves the layout alone at the cost of covering the tail of a very long path. I also turn blinking off, because empty boxes are a normal starting state and flashing icons would overstate it. The provider is a component of its own, so I release it when the form is disposed.

There are limits I accept. Each validation now touches the disk once more when a setup path is present, on top of the existing directory check, which could be felt on a slow network share. The explanations also refresh only when validation runs, so a folder created in another window while the dialog is open goes unnoticed until a value changes. OK already has that same lag, and the two at least stay in agreement.

A test should pin OK against the four combinations of good and bad directories, to prove the condition is unchanged. It should also check that an empty setup box gives no warning, that a missing file and a wrong extension give their own texts, that SETUP.HSF on an existing file gives none, and that none of these setup cases affects OK. The look of the icon inside the box is best judged by eye on the real form, at normal and at enlarged display scaling.

@@ -12,6 +12,11 @@
     public partial class JPEGImportSettingsDialog : Form
     {
         /// <summary>
+        /// Shows an icon with an explanation in each path box whose text needs attention.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Gets a value indicating the base directory with images.
         /// </summary>
         public string BaseImageDirectory
@@ -91,6 +96,14 @@
         public JPEGImportSettingsDialog()
         {
             this.InitializeComponent();
+
+            // The negative padding puts the icon inside the right edge of each box, so the layout
+            // needs no extra room for it.
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.SetIconPadding(this.imageDirectoryTextBox, -20);
+            this.inputErrorProvider.SetIconPadding(this.outputDirectoryTextBox, -20);
+            this.inputErrorProvider.SetIconPadding(this.setupTextBox, -20);
+            this.Disposed += (sender, e) => this.inputErrorProvider.Dispose();
 
             this.imageDirectoryBrowseButton.Click += imageDirectoryBrowseButton_Click;
             this.imageDirectoryTextBox.TextChanged += imageDirectoryTextBox_TextChanged;
@@ -111,8 +124,9 @@
             CheckGPSTime = this.GPSTimeCheckBox.Checked;
 
             // The text boxes are filled from saved settings inside InitializeComponent, before the
-            // TextChanged handlers above are attached. This call is needed so the OK button and
-            // camera height state match the restored values when the dialog opens.
+            // TextChanged handlers above are attached. This call is needed so the OK button, the
+            // camera height state and the explanations match the restored values when the dialog
+            // opens.
             ValidateInput();
         }
 
@@ -142,16 +156,42 @@
         }
 
         /// <summary>
-        /// Validates the input.
+        /// Describes why the image directory cannot be used yet.
+        /// </summary>
+        /// <returns>The explanation, or an empty string when the directory is usable.</returns>
+        private string GetImageDirectoryError()
+        {
+            if (string.IsNullOrEmpty(this.imageDirectoryTextBox.Text))
+            {
+                return "Choose the directory that contains the images.";
+            }
+
+            if (!Directory.Exists(this.imageDirectoryTextBox.Text))
+            {
+                return "This image directory does not exist.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the input and explains in each path box what needs attention.
         /// </summary>
         private void ValidateInput()
         {
-            // OK needs an image directory that exists on disk. The output directory only has to be
-            // non-empty and is not checked for existence. The setup file is never required.
-            this.okButton.Enabled =
-                !string.IsNullOrEmpty(this.imageDirectoryTextBox.Text) &&
-                Directory.Exists(this.imageDirectoryTextBox.Text) &&
-                !string.IsNullOrEmpty(this.outputDirectoryTextBox.Text);
+            // The output directory only has to be non-empty and is not checked for existence.
+            string imageDirectoryError = this.GetImageDirectoryError();
+            string outputDirectoryError = string.IsNullOrEmpty(this.outputDirectoryTextBox.Text)
+                ? "Choose the output directory."
+                : string.Empty;
+
+            // OK is available exactly when neither directory has a problem to explain. The setup
+            // file is never required, so its warning does not count here.
+            this.okButton.Enabled = imageDirectoryError.Length == 0 && outputDirectoryError.Length == 0;
+
+            this.inputErrorProvider.SetError(this.imageDirectoryTextBox, imageDirectoryError);
+            this.inputErrorProvider.SetError(this.outputDirectoryTextBox, outputDirectoryError);
+            this.inputErrorProvider.SetError(this.setupTextBox, this.GetSetupFileWarning());
 
             // A setup path takes the place of the camera height, so the height is editable only
             // while the setup path is empty. Any non-empty text counts, even a path that does not
@@ -218,6 +258,28 @@
             this.ValidateInput();
         }
 
+        /// <summary>
+        /// Describes what looks wrong with the setup path. This is a warning and never blocks OK.
+        /// </summary>
+        /// <returns>The warning, or an empty string when there is nothing to say.</returns>
+        private string GetSetupFileWarning()
+        {
+            // An empty box is fine: the camera height is used then.
+            if (string.IsNullOrEmpty(this.setupTextBox.Text))
+            {
+                return string.Empty;
+            }
+
+            if (!File.Exists(this.setupTextBox.Text))
+            {
+                return "This setup file does not exist. Clear the box to enter a camera height instead.";
+            }
+
+            return this.setupTextBox.Text.EndsWith(".hsf", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : "This is not an .hsf setup file.";
+        }
+
         private void setupTextBox_TextChanged(object sender, EventArgs e)
         {
             this.ValidateInput();
@@ -234,7 +296,8 @@
 
         private void setupBrowseButton_Click(object sender, EventArgs e)
         {
-            // Only .hsf files are offered, but typed text in the box is not checked against this.
+            // Only .hsf files are offered. Typed text in the box may name another type and then
+            // only gets a warning.
             OpenFileDialog f = new OpenFileDialog { Filter = "Setup files (*.hsf)|*.hsf" };
             if (f.ShowDialog(this) == DialogResult.OK)
             {
